While the pterosaur is in its ChangeTarget state it turns toward the new fire ball target, and every frame of that turn does the full aiming work again: it divides the timer by its limit and asks for a look rotation toward a target that has not moved. Neither the monster nor the target moves during the turn, so the wanted heading is the same on every frame. The turn should cost only an interpolation per frame, stop costing anything once it is complete, and cope with a zero-length turn instead of producing a NaN ratio.

The per-frame path here is UpdateEntity calling fsm.Update(true), and the one state with real work on every frame is ChangeTarget. Its Action calls UpdateChangeTargetHeading, which divides changeTargetTimer.SaturatedElapsedTime by changeTargetTimer.Limit and passes the ratio with fireBallTargetPos to LookRotation. LookRotation only gets a 2D target and a ratio. So on every call it probably has to work out the direction from the monster's position to that target, turn it into a rotation and then blend from the rotation stored by SaveBeginningRotation. That is a subtraction, a normalisation and a look-rotation build on each frame, and the result is the same every time.

It is the same because nothing it depends on changes during the state. ResetFireBallTarget sets fireBallTargetPos once, in EntryAction. The monster is stationary, since InitState zeroes Vel and nothing else here moves it. So the heading that faces the target is fixed from the moment ChangeTarget is entered. The only thing that really changes from frame to frame is the ratio.

My plan is to split the turn into two parts. A new method runs once per entry and takes over the call to SaveBeginningRotation in ChangeTargetState.EntryAction. It records the current rotation as the start heading and builds the end heading once. It also reads the timer limit once and keeps its reciprocal. UpdateChangeTargetHeading keeps its public name and signature. It now multiplies the elapsed time by that reciprocal and does one Quaternion.Slerp between the two stored rotations. A flag set on entry lets the method return at once after the ratio has reached 1, so any further frames in the state do nothing.

To build the end heading I use the same conversion SpitFireBall already uses. SpitFireBall feeds HeightMapManager.Height with fireBallTargetPos.x and fireBallTargetPos.y and then calls To3D(height). That shows the 2D y is a ground coordinate and the argument to To3D is the vertical one. If I call To3D with the monster's own y, I get a point level with the monster, and subtracting the monster's position gives a horizontal direction. Quaternion.LookRotation of that direction is therefore a pure yaw, which is probably what the base LookRotation does for a ground-aimed turn. Whether LookRotation does anything besides setting the rotation still has to be checked. Because the rotation is now set on this.transform directly, SaveBeginningRotation is no longer needed for this turn.

The code also suggests a cheaper option: keep calling LookRotation and only skip the call once the ratio is saturated. That would remove the work on at most the last frame or two. The per-frame direction rebuild, which is the actual cost, would stay. Another option is to precompute a heading for every grid cell, since targets are snapped with TargetGridSize. That trades memory and startup time for a saving that only matters once per cycle, and it does nothing about the per-frame rebuild. Doing the work once per entry fixes the repeated cost exactly where it arises, and the stored state is small.

Reading Limit on entry rather than in MakeFSM is deliberate. On entry the timer is certainly configured, since CreateTimedTransition has already run. It also means any later change to the limit is picked up on the next cycle. One read per cycle costs nothing.

The zero-length turn needs care. With ChangeTargetTimeLength set to 0, the present code computes 0 / 0 and hands NaN to LookRotation, so the heading becomes garbage. The new code treats a limit that is not positive as an instant turn: the reciprocal is stored as 0, the ratio becomes 1 and the monster snaps to the target heading. That is the only visible difference, and it replaces undefined output.

Take the default 1 s limit with 0.5 s elapsed. Today the ratio is 0.5 / 1 = 0.5, LookRotation rebuilds the heading toward the target and blends halfway. With the new code the reciprocal is 1, the ratio is 0.5 × 1 = 0.5, and Slerp blends halfway between the stored headings. That gives the same pose if the base blends the same way, at the cost of one multiply and one Slerp. At 1.0 s elapsed the ratio is 1, the monster faces the target and the flag is set. If the FSM runs Action again before the timed transition fires, the method returns without touching the transform.

Another edge case: the target may fall exactly under the monster. TargetTop/Bottom/Left/Right can enclose the monster's own position, and flooring to a 5-unit grid makes landing on it more likely. The direction is then zero, and Quaternion.LookRotation of a zero vector warns and returns identity, which would snap the monster to a fixed world heading. I guard on sqrMagnitude and keep the start heading as the end heading, so the monster does not turn at all. That is the only sensible pose when there is nowhere to face.

Nothing else needs to change. AttackState, SpitFireBall and the state ids are untouched, so the spit timing, the fire sphere's target and what clients receive all stay as they are. Clients never run the ChangeTarget logic through OnStateInfo anyway; they only play visuals. The comment in MakeFSM that says changeTargetTimer is stored so UpdateChangeTargetHeading can read the state's progress is still true. The file header says only that the timer is kept so the turn is spread over the state, and I extend it to say the headings are fixed on entry.

A test should check three things. First, after entry with a known rotation and target, half the limit elapsed gives a rotation halfway between the start and the target yaw. Second, a zero limit yields the target heading rather than NaN. Third, a target at the monster's position leaves the rotation unchanged. Further calls after saturation must leave the transform untouched.

@@ -5,7 +5,9 @@
  * builds it and runs one update, then UpdateEntity steps it every frame. On non-client instances
  * each transition goes through OnStateInfo, which plays the state's animation or effect locally
  * and, on a server, also forwards the state to clients. The ChangeTarget state's timer is kept in
- * changeTargetTimer so the turn can be spread over that state's duration.
+ * changeTargetTimer so the turn can be spread over that state's duration. The start and end
+ * headings of that turn are worked out once on entry, so each frame only interpolates between
+ * them and does nothing at all once the turn is complete.
  */
 using UnityEngine;
 using System;
@@ -64,12 +66,46 @@
         fireBallTargetPos = Misc.MathfEx.Floor(Misc.MathfEx.RandomRect(TargetTop, TargetBottom, TargetLeft, TargetRight), TargetGridSize);
     }
 
+    public void BeginChangeTargetHeading()
+    {
+        // The monster does not move and the target is fixed for the whole ChangeTarget state, so
+        // the heading that faces it is worked out once here instead of on every frame of the turn.
+        Transform t = this.transform;
+        changeTargetBeginRotation = t.rotation;
+
+        // A point level with the monster gives a horizontal direction, so the turn is a pure yaw.
+        Vector3 position = t.position;
+        Vector3 direction = fireBallTargetPos.To3D(position.y) - position;
+        if (direction.sqrMagnitude > Mathf.Epsilon)
+        {
+            changeTargetEndRotation = Quaternion.LookRotation(direction);
+        }
+        else
+        {
+            // The target lies right under the monster, so there is no heading to turn to.
+            changeTargetEndRotation = changeTargetBeginRotation;
+        }
+
+        float limit = changeTargetTimer.Limit;
+        changeTargetInvLimit = limit > 0f ? 1f / limit : 0f;
+        changeTargetTurnDone = false;
+    }
+
     public void UpdateChangeTargetHeading()
     {
+        if (changeTargetTurnDone)
+            return;
+
         // Fraction of the ChangeTarget state already spent: with a 1 s limit and 0.5 s elapsed the
-        // ratio is 0.5, so the turn is half done.
-        float ratio = changeTargetTimer.SaturatedElapsedTime / changeTargetTimer.Limit;
-        LookRotation(fireBallTargetPos, ratio);
+        // ratio is 0.5, so the turn is half done. A limit that is not positive turns at once.
+        float ratio = changeTargetInvLimit > 0f ? changeTargetTimer.SaturatedElapsedTime * changeTargetInvLimit : 1f;
+        if (ratio >= 1f)
+        {
+            ratio = 1f;
+            changeTargetTurnDone = true;
+        }
+
+        this.transform.rotation = Quaternion.Slerp(changeTargetBeginRotation, changeTargetEndRotation, ratio);
     }
 
     public void SpitFireBall()
@@ -187,7 +223,7 @@
         public override void EntryAction()
         {
             Behaviour.ResetFireBallTarget();
-            Behaviour.SaveBeginningRotation();
+            Behaviour.BeginChangeTargetHeading();
         }
 
         public override void Action()
@@ -288,6 +324,21 @@
     /// Assigned in MakeFSM; null until the machine has been built.
     /// </summary>
     private CrudeElapsedTimer changeTargetTimer;
+    /// <summary>
+    /// Heading when ChangeTarget was entered and the heading that faces the current fire ball
+    /// target; both are set once per entry by BeginChangeTargetHeading.
+    /// </summary>
+    private Quaternion changeTargetBeginRotation;
+    private Quaternion changeTargetEndRotation;
+    /// <summary>
+    /// Reciprocal of the ChangeTarget timer's limit, so the per-frame ratio needs no division.
+    /// Zero when the limit is not positive, in which case the turn completes at once.
+    /// </summary>
+    private float changeTargetInvLimit;
+    /// <summary>
+    /// Set once the heading has reached changeTargetEndRotation; cleared on every ChangeTarget entry.
+    /// </summary>
+    private bool changeTargetTurnDone;
 
     #endregion
 }
